The antenna layout of every cell type is written out by hand for each of the four quarter turns. That is sixteen cases that must all agree with one rotation rule, and a slip in any of them silently breaks connections for that orientation. The neighbour lookup repeats the same test four times, and the board edges (row 7, column 4) are literal numbers in several places. A negative quarter count also leaves I, L, T and Half cells with their old antennas. Each type's layout should be stated once, with every turn following the same rule. Neighbours should be found side by side against one set of board bounds, and the connections and flows should stay exactly as they are for counts 0 to 3.

Today RotateAntennas adds the requested quarters, reduces the count modulo 4, and then falls into a switch on BubbleType. For I, L, T and Half there is an if/else-if ladder per quarter count, each rung assigning all four antenna fields by hand. Cross and Unknown set all four to true or false regardless of the count. The summary above the method already states the rule these rungs are meant to follow: each added quarter moves every antenna one side counter-clockwise. Yet nothing in the code enforces that rule. It holds only because fourteen blocks were typed consistently.

That is the weakness I want to remove. If a new cell type comes along, or someone changes the unrotated layout of an existing one, four rungs have to be rewritten in step. Nothing would catch a rung that points the wrong way until a player notices that a visibly aligned pipe does not connect. What the method really needs is the quarter-0 layout for each type and the rotation rule applied RotationQuarterCount times.

The rule is a single cycle of the four sides. Following the doc's example for L (top+right, then top+left, then bottom+left, then bottom+right), one turn makes the new top the old right, the new left the old top, the new bottom the old left and the new right the old bottom. I checked this against every rung of the existing table. T at quarter 0 is left+right+bottom, and one turn gives top+right+bottom, which is quarter 1. Two turns give left+right+top, three give left+top+bottom, and both match. Half goes bottom, right, top, left, which is the ladder exactly. I alternates between top+bottom and left+right. So for counts 0 to 3 the derived layout is identical to the table, and Cross and Unknown are fixed points of the cycle.

Take an L cell with a count of 2 as a worked case. The ladder sets BottomAntenna and LeftAntenna and clears the other two. Under the new code the base is top+right. After one turn it is top+left. After the second turn the new top comes from the old right (false), the new right from the old bottom (false), the new bottom from the old left (true) and the new left from the old top (true). That gives bottom+left, the same four values.

There is one case where the ladder and a rule-based rotation differ, and I want the difference. RotationQuarterCount %= 4 keeps the sign in C#, so a negative count lands in -3 to -1. No rung matches, and the I, L, T and Half branches then assign nothing. InitMyself sets Rotation to -rotationQuarterCount times PiOver2 and resets the count to 0 before calling RotateAntennas with the full count. With an input of -1, the sprite is therefore turned by +π/2, which looks the same as three quarters, while the antennas are left untouched. For a freshly constructed cell that means none at all. For a cell rebuilt by TurnIntoKnownCell it means the all-false antennas of the Unknown it used to be. A T cell at -1 thus looks like a T but connects to nothing. Under the new code the number of turns is (RotationQuarterCount + 4) % 4, which is 3 for -1, so the same T gets left, top and bottom, matching what is drawn. The stored RotationQuarterCount itself is not normalised. It stays -1 exactly as today, so anything that reads or clones it sees the same number. I only correct the doc on that field, which claimed 0 to 3.

I keep the four public antenna fields as the storage. Callers in the game page read cell.BottomAntenna, cell.LeftAntenna and cell.RightAntenna directly to choose where fire enters, so the fields must still hold the current values after every rotation. The new RotateAntennas computes four locals and writes them to the fields at the end. The default branch of the type switch returns without touching the fields, just as the old default did nothing.

I considered the other shape the code hints at: a bitmask of sides rotated with shifts. It is shorter, but it introduces an encoding that exists nowhere else in the file, and the fields would still need unpacking for the callers. Four named booleans rotated in a small loop read the same way as the rest of the class.

The second half of the problem is GetConnections. It repeats one pattern four times: the antenna on this side, a bounds check, an index into CoreLogic.Bubbles, a check for the facing antenna or Unknown on the neighbour, and an assignment to the matching ConnectedBubble field. The bounds are Board_Y > 0, Board_X > 0, Board_Y < 7 and Board_X < 4. Burn separately tests Board_X == 4 to give the right-edge node radius 0. Those literals describe the same board, so I name them once as the last row and last column index and use them in both places.

With that in place, GetConnections becomes a loop over the sides in the order Top, Left, Bottom, Right. For each side whose antenna is present, a side-based lookup returns the neighbouring cell, or null when the side points off the board. The neighbour counts as connected if it has the antenna on the opposite side or is Unknown, and it is then added to the list and recorded in the field for that side. The order matters. CoreLogic walks the returned list, and BurnNeighbours burns neighbours in list order, so a depth-first burn reaches them in the same sequence as before. The Flame code reads the four ConnectedBubble fields, which are still cleared first and then set per side exactly as now.

The lookups all take a Direction: whether this cell has an antenna on a side, which side faces it, where the neighbour sits, and which field stores it. Each is a switch over the four values, with a harmless default (no antenna, no neighbour, nothing stored) in case the enum holds more than these four. Bounds are still checked before indexing, so a cell on row 0 never reads Bubbles at -1. I leave BurnNeighbours and the flow branches in Burn alone. Their per-side differences are about flow ordering rather than the antenna rule, and they already compare against the fields GetConnections fills.

As a second example, take a Half cell at Board_X 4, Board_Y 3 with a count of 1. Both the old and the new RotateAntennas give only RightAntenna. Under the old GetConnections, the right block is skipped because 4 < 4 is false. Under the new loop, the right-side lookup sees Board_X is not below LAST_BOARD_COLUMN and returns null, so the list is empty and RightConnectedBubble stays null. If that cell burns and exits right, nodeRadius is still 0, because Board_X equals LAST_BOARD_COLUMN, which is 4.

A test should construct each of I, L, T, Half, Cross and Unknown at counts 0, 1, 2 and 3 and compare the four antenna fields against the old table. It should add a negative count such as -1 and expect the layout of 3 while RotationQuarterCount reads -1. For connections, a small board with cells on every edge should show the same list, in the same order, and the same ConnectedBubble fields as before, including an Unknown neighbour accepted from any side.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// Radius given to AddNode for nodes inside the board. Radius 0 is used for the node a new
-        /// fire starts from and for an exit on the right edge (Board_X == 4).
+        /// fire starts from and for an exit on the right edge (Board_X == LAST_BOARD_COLUMN).
         /// </summary>
         const int ELECTRIC_NODE_RADIUS = 20;
+        /// <summary>
+        /// Highest row and column index on the board. GetNeighbour finds no neighbour past them,
+        /// and Burn ends a flow leaving through the right side of the last column with radius 0.
+        /// </summary>
+        const int LAST_BOARD_ROW = 7;
+        const int LAST_BOARD_COLUMN = 4;
         /// <summary>
         /// Side the fire came in through. Burn does not extend a flow out of this side, and
         /// BurnNeighbours hands no flow back through it.
@@ -137,8 +143,8 @@
         }
 
         /// <summary>
-        /// Recomputed only by RotateAntennas; GetConnections reads them on this cell and on its
-        /// neighbours.
+        /// Recomputed only by RotateAntennas; GetConnections reads them through HasAntenna on this
+        /// cell and on its neighbours.
         /// </summary>
         public bool TopAntenna;
         public bool BottomAntenna;
@@ -385,105 +391,68 @@
         }
 
         /// <summary>
-        /// Adds quarters modulo 4, then sets the antennas from a fixed table per type. Each added
-        /// quarter moves every antenna one side counter-clockwise. For example, L goes from
-        /// top+right to top+left, then bottom+left, then bottom+right. Cross always has all four
-        /// antennas and Unknown has none.
+        /// Adds quarters modulo 4, then sets the antennas from the type's layout at quarter 0,
+        /// turned once per quarter. Each quarter moves every antenna one side counter-clockwise.
+        /// For example, L goes from top+right to top+left, then bottom+left, then bottom+right.
+        /// Cross always has all four antennas and Unknown has none. A negative count is turned as
+        /// the matching positive one, so -1 gives the same layout as 3.
         /// </summary>
         void RotateAntennas(int quarters = 1)
         {
             RotationQuarterCount += quarters;
             RotationQuarterCount %= 4;
 
+            // Layout at quarter 0.
+            bool top;
+            bool left;
+            bool bottom;
+            bool right;
             switch (BubbleType)
             {
                 case BubbleType.I:
-                    if (RotationQuarterCount == 0 || RotationQuarterCount == 2)
-                    {
-                        TopAntenna = BottomAntenna = true;
-                        LeftAntenna = RightAntenna = false;
-                    }
-                    else if (RotationQuarterCount == 1 || RotationQuarterCount == 3)
-                    {
-                        TopAntenna = BottomAntenna = false;
-                        LeftAntenna = RightAntenna = true;
-                    }
+                    top = bottom = true;
+                    left = right = false;
                     break;
                 case BubbleType.L:
-                    if (RotationQuarterCount == 0)
-                    {
-                        TopAntenna = RightAntenna = true;
-                        BottomAntenna = LeftAntenna = false;
-                    }
-                    else if (RotationQuarterCount == 1)
-                    {
-                        TopAntenna = LeftAntenna = true;
-                        BottomAntenna = RightAntenna = false;
-                    }
-                    else if (RotationQuarterCount == 2)
-                    {
-                        TopAntenna = RightAntenna = false;
-                        BottomAntenna = LeftAntenna = true;
-                    }
-                    else if (RotationQuarterCount == 3)
-                    {
-                        TopAntenna = LeftAntenna = false;
-                        BottomAntenna = RightAntenna = true;
-                    }
+                    top = right = true;
+                    bottom = left = false;
                     break;
                 case BubbleType.T:
-                    if (RotationQuarterCount == 0)
-                    {
-                        LeftAntenna = RightAntenna = BottomAntenna = true;
-                        TopAntenna = false;
-                    }
-                    else if (RotationQuarterCount == 1)
-                    {
-                        TopAntenna = RightAntenna = BottomAntenna = true;
-                        LeftAntenna = false;
-                    }
-                    else if (RotationQuarterCount == 2)
-                    {
-                        LeftAntenna = RightAntenna = TopAntenna = true;
-                        BottomAntenna = false;
-                    }
-                    else if (RotationQuarterCount == 3)
-                    {
-                        LeftAntenna = TopAntenna = BottomAntenna = true;
-                        RightAntenna = false;
-                    }
+                    left = right = bottom = true;
+                    top = false;
                     break;
                 case BubbleType.Cross:
-                    LeftAntenna = RightAntenna = TopAntenna = BottomAntenna = true;
+                    left = right = top = bottom = true;
                     break;
                 case BubbleType.Half:
-                    if (RotationQuarterCount == 0)
-                    {
-                        RightAntenna = TopAntenna = LeftAntenna = false;
-                        BottomAntenna = true;
-                    }
-                    else if (RotationQuarterCount == 1)
-                    {
-                        TopAntenna = LeftAntenna = BottomAntenna = false;
-                        RightAntenna = true;
-                    }
-                    else if (RotationQuarterCount == 2)
-                    {
-                        LeftAntenna = BottomAntenna = RightAntenna = false;
-                        TopAntenna = true;
-                    }
-                    else if (RotationQuarterCount == 3)
-                    {
-                        BottomAntenna = RightAntenna = TopAntenna = false;
-                        LeftAntenna = true;
-                    }
+                    bottom = true;
+                    right = top = left = false;
                     break;
                 case BubbleType.Unknown:
-                    LeftAntenna = RightAntenna = TopAntenna = BottomAntenna = false;
+                    left = right = top = bottom = false;
                     break;
                 default:
-                    break;
-            }
+                    // Other types keep the antennas they already have.
+                    return;
+            }
+
+            // The count is in -3 to 3 here; a negative count turns as count + 4.
+            int turns = (RotationQuarterCount + 4) % 4;
+            for (int i = 0; i < turns; i++)
+            {
+                // One quarter: right moves to top, top to left, left to bottom and bottom to
+                // right.
+                bool oldTop = top;
+                top = right;
+                right = bottom;
+                bottom = left;
+                left = oldTop;
+            }
+
+            TopAntenna = top;
+            LeftAntenna = left;
+            BottomAntenna = bottom;
+            RightAntenna = right;
         }
 
         /// <summary>
@@ -545,45 +514,82 @@
             BottomConnectedBubble = null;
             RightConnectedBubble = null;
             List<Bubble> connectedBubbles = new List<Bubble>();
-            if (TopAntenna && Board_Y > 0)
-            {
-                Bubble topBubble = CoreLogic.Bubbles[Board_Y - 1, Board_X];
+            foreach (Direction side in SideOrder)
+            {
+                if (!HasAntenna(side))
+                {
+                    continue;
+                }
+                Bubble neighbour = GetNeighbour(side);
                 // An Unknown neighbour has no antennas but still accepts a connection from any
                 // side.
-                if (topBubble != null && (topBubble.BottomAntenna || topBubble.BubbleType == BubbleType.Unknown))
-                {
-                    connectedBubbles.Add(topBubble);
-                    TopConnectedBubble = topBubble;
-                }
-            }
-            if (LeftAntenna && Board_X > 0)
-            {
-                Bubble leftBubble = CoreLogic.Bubbles[Board_Y, Board_X - 1];
-                if (leftBubble != null && (leftBubble.RightAntenna || leftBubble.BubbleType == BubbleType.Unknown))
-                {
-                    connectedBubbles.Add(leftBubble);
-                    LeftConnectedBubble = leftBubble;
-                }
-            }
-            if (BottomAntenna && Board_Y < 7)
-            {
-                Bubble bottomBubble = CoreLogic.Bubbles[Board_Y + 1, Board_X];
-                if (bottomBubble != null && (bottomBubble.TopAntenna || bottomBubble.BubbleType == BubbleType.Unknown))
-                {
-                    connectedBubbles.Add(bottomBubble);
-                    BottomConnectedBubble = bottomBubble;
-                }
-            }
-            if (RightAntenna && Board_X < 4)
-            {
-                Bubble rightBubble = CoreLogic.Bubbles[Board_Y, Board_X + 1];
-                if (rightBubble != null && (rightBubble.LeftAntenna || rightBubble.BubbleType == BubbleType.Unknown))
-                {
-                    connectedBubbles.Add(rightBubble);
-                    RightConnectedBubble = rightBubble;
+                if (neighbour != null && (neighbour.HasAntenna(Opposite(side)) || neighbour.BubbleType == BubbleType.Unknown))
+                {
+                    connectedBubbles.Add(neighbour);
+                    SetConnectedBubble(side, neighbour);
                 }
             }
             return connectedBubbles;
+        }
+
+        /// <summary>
+        /// Sides in the order GetConnections lists its neighbours.
+        /// </summary>
+        static readonly Direction[] SideOrder = { Direction.Top, Direction.Left, Direction.Bottom, Direction.Right };
+
+        bool HasAntenna(Direction side)
+        {
+            switch (side)
+            {
+                case Direction.Top:
+                    return TopAntenna;
+                case Direction.Left:
+                    return LeftAntenna;
+                case Direction.Bottom:
+                    return BottomAntenna;
+                case Direction.Right:
+                    return RightAntenna;
+                default:
+                    return false;
+            }
+        }
+
+        static Direction Opposite(Direction side)
+        {
+            switch (side)
+            {
+                case Direction.Top:
+                    return Direction.Bottom;
+                case Direction.Left:
+                    return Direction.Right;
+                case Direction.Bottom:
+                    return Direction.Top;
+                case Direction.Right:
+                    return Direction.Left;
+                default:
+                    return side;
+            }
+        }
+
+        /// <summary>
+        /// The cell next to this one on the given side, or null when that side faces the board
+        /// edge.
+        /// </summary>
+        Bubble GetNeighbour(Direction side)
+        {
+            switch (side)
+            {
+                case Direction.Top:
+                    return Board_Y > 0 ? CoreLogic.Bubbles[Board_Y - 1, Board_X] : null;
+                case Direction.Left:
+                    return Board_X > 0 ? CoreLogic.Bubbles[Board_Y, Board_X - 1] : null;
+                case Direction.Bottom:
+                    return Board_Y < LAST_BOARD_ROW ? CoreLogic.Bubbles[Board_Y + 1, Board_X] : null;
+                case Direction.Right:
+                    return Board_X < LAST_BOARD_COLUMN ? CoreLogic.Bubbles[Board_Y, Board_X + 1] : null;
+                default:
+                    return null;
+            }
         }
 
         public void Burn(Direction burningFrom, ElectricFlow passingInElectricFlow)
@@ -633,7 +639,7 @@
             {
                 newFlow = passingInElectricFlow;
                 passingInElectricFlow = null;
-                int nodeRadius = Board_X == 4 ? 0 : ELECTRIC_NODE_RADIUS;
+                int nodeRadius = Board_X == LAST_BOARD_COLUMN ? 0 : ELECTRIC_NODE_RADIUS;
                 newFlow.AddNode(new Vector2(Position.X + Width / 2, Position.Y), nodeRadius);
                 FlowAtTop = newFlow;
                 FlowAtRight = newFlow;
@@ -961,7 +967,32 @@
         public Bubble RightConnectedBubble;
 
         /// <summary>
-        /// Kept in 0 to 3 by RotateAntennas; Clone passes it on to rebuild the same layout.
+        /// Stores a neighbour found by GetConnections in the field for the given side.
+        /// </summary>
+        void SetConnectedBubble(Direction side, Bubble bubble)
+        {
+            switch (side)
+            {
+                case Direction.Top:
+                    TopConnectedBubble = bubble;
+                    break;
+                case Direction.Left:
+                    LeftConnectedBubble = bubble;
+                    break;
+                case Direction.Bottom:
+                    BottomConnectedBubble = bubble;
+                    break;
+                case Direction.Right:
+                    RightConnectedBubble = bubble;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Kept in -3 to 3 by RotateAntennas, where a negative count has the layout of count + 4;
+        /// Clone passes it on to rebuild the same layout.
         /// </summary>
         public int RotationQuarterCount;
 
